In a Custom planning view the rotation handles appear whenever the mouse comes near the cut rectangle, and nothing lets the surrounding program keep them away. Provide a per-view way to turn the handles off, so users can inspect the cut without clutter. Handles stay on by default.

The visibility of everything in customRotationWidget is recomputed on each mouse move in the primary scene. A handle shows when the cut texture is visible or ShowIndicatorFrame is set, no other freeforming runs, and the mouse is near the box or hits its scaled version; it also shows whenever FreeformingOngoing is true. None of these terms expresses a preference about the handles themselves. Setting Visible to false on the public customRotationWidget list from outside does not last, because the next mouse move that meets the condition switches the handles back on.

I want a public property, ShowCustomRotationHandles, that starts as true and takes part in that expression. Reusing ShowIndicatorFrame is tempting, but it is only one side of an or with the cut texture's visibility, and it governs the frame as well, so it cannot hide the handles alone. Emptying the list is worse, since the handles would then have to be built again to come back. A gate in front of the whole expression keeps the objects alive and makes the choice reversible.

Operator order needs care. The present expression ends in an or with FreeformingOngoing, so prepending the new term without extra parentheses would still let the handles appear during a drag. I therefore wrap the old expression completely. Turning the option off should also act at once instead of waiting for a mouse move, so the setter hides the handles itself. Turning it on only lifts the gate, and the next mouse move decides as usual. For other view types the list is empty, so the setter has nothing to hide.

Take a visible cut texture, no freeforming and nearbyBox true: the handles show today, and still do with the option on, but stay hidden with it off. With the mouse far away and FreeformingOngoing true, today's result is also visible; with the option off it becomes hidden. A test should pin both cases, plus the immediate hiding in the setter and the default of true. Whether any other code sets Visible on these handles still has to be checked, as it would bypass the option.

@@ -216,6 +216,25 @@
         /// </summary>
         public List<DentalBaseDotNet.ViewerObject> customRotationWidget = new();
 
+        private bool _showCustomRotationHandles = true;
+
+        /// <summary>
+        /// False keeps the rotation handles of a Custom view hidden, even while freeforming.
+        /// Switching it off hides them at once; switched on, the next mouse move decides again.
+        /// </summary>
+        public bool ShowCustomRotationHandles
+        {
+            get { return _showCustomRotationHandles; }
+            set
+            {
+                _showCustomRotationHandles = value;
+                if (!value)
+                {
+                    customRotationWidget.ForEach(vo => vo.Visible = false);
+                }
+            }
+        }
+
         /// <summary>
         /// Unscaled size of the dicom object used in the orientation preview.
         /// </summary>
@@ -633,8 +652,9 @@
             bool intersectscaledBox = this.CutTextureObjectPrimary.BoundingBoxO.GetScaled(_limitingFactorSecondaryCenterHeightDistance).IntersectRay(this.ScenePrimary.MouseRay, ref lambdaIn, ref lambdaOut);
             // Because && binds tighter than ||, handles show when (cut texture visible or frame
             // shown) and no other freeforming is running and the mouse is near. They also stay
-            // visible whenever FreeformingOngoing is true.
-            customRotationWidget.ForEach(vo => vo.Visible = (this.CutTextureObjectPrimary.Visible || ShowIndicatorFrame) && !OtherFreeformingOngoing && ((nearbyBox || intersectscaledBox)) || FreeformingOngoing);
+            // visible whenever FreeformingOngoing is true. ShowCustomRotationHandles gates both
+            // cases, so the outer parentheses are needed.
+            customRotationWidget.ForEach(vo => vo.Visible = ShowCustomRotationHandles && ((this.CutTextureObjectPrimary.Visible || ShowIndicatorFrame) && !OtherFreeformingOngoing && (nearbyBox || intersectscaledBox) || FreeformingOngoing));
         }
 
         /// <summary>
